The test particle hands its child objects the wrong world position whenever its plug is rotated or scaled. Each particle's offset is kept in the plug's space, but it is simply added to the plug's world position. Child trails would then leave from a point the particle quad is not at. Children should start exactly where their particle is drawn, whatever the plug's rotation or scale.

In the particle class, `m_pos` holds each particle's offset from its plug, and the field's own summary says this is in the plug's space. The quad vertices are written from that offset through `SetVtxPos`. The mesh is then drawn placed at the plug, so the quads follow whatever rotation and scale the plug has. The children, though, are told `info.pos = m_plug.transform.position + m_pos[i]`. That adds a plug-space vector straight onto a world position. The comment above it even calls the result the world position. It only is one when the plug has no rotation and unit scale.

The tests only ever use a plug fixed at (1, 0, 0) with nothing turned. There the two readings agree: an offset of (0, 0.5, 0) gives (1, 0.5, 0) either way. That is why the existing trail assertions, such as the strip vertex at y = 0.7, pass. Now take a plug turned a quarter turn about z. The same offset in plug space lies along world −x, so the particle quad is drawn at (0.5, 0, 0). The present line still sends the child to (1, 0.5, 0), and the trail grows from a spot where no particle is. With a plug scaled by 2, the quad sits at (1, 1, 0) while the child is told (1, 0.5, 0).

The right conversion is the one the transform already offers: `TransformPoint` applied to the offset. It carries position, rotation and scale in one call, the same way the drawn mesh is placed. I prefer it to building the sum by hand as position plus rotation times offset, because that version forgets scale and repeats math the transform owns. Converting the offsets to world space when they are stored is no better. `SetVtxPos` needs them in plug space for the quads, and keeping two copies would invite the two to drift apart.

The unrotated case does not change. With rotation identity and scale one, `TransformPoint` returns position plus offset, so every number the current tests trace stays as it is. That includes the child strip checks in both trail tests and the comparison between the room and no-room runs. Nothing else in `Update` reads `info.pos`. The life and colour fields and the age ratio passed to `P2ChildObject_Script_Proc` are untouched. The comment above the assignment now says something false, so it has to say the offset is taken through the plug's transform.

A test that pins this down needs a plug that is turned or scaled. It should then check that a child trail's first point coincides with its particle's drawn centre, not with plug position plus raw offset. The plug works available to these tests probably include only the fixed position, so such a case is left for when a rotating work is at hand. The fix itself stays confined to the one place where the world position is formed.

@@ -132,9 +132,10 @@
                 m_active_num++;
                 if (m_children != null) {
                     info.life = LIFE;
-                    // Children get the world position, plug position plus offset, and the share of
-                    // life used, age over 12.
-                    info.pos = m_plug.transform.position + m_pos[i];
+                    // Children get the world position, the plug-space offset taken through the
+                    // plug's transform so rotation and scale match the drawn quad, and the share
+                    // of life used, age over 12.
+                    info.pos = m_plug.transform.TransformPoint(m_pos[i]);
                     info.color = color;
                     P2ChildObject_Script_Proc(ref info, m_children[i], m_ages[i] / LIFE);
                 }
